Building the outgoing headers, or collecting the receiver addresses, currently alters the message being read. Address lists that were never set are stored as empty entries, so a caller's own collection gains names nobody put there, and code that walks it meets them. Preparing headers should leave the stored address lists exactly as they were. Lists never set should stay unset after a build, a copy from another instance, or an address collection. The outgoing headers and collected receivers must not change, and an unset date should still be filled in and kept as today.

The problem sits in how both build methods decide what to strip. BuildHeaders and BuildHeaderCollection each make a copy and then ask this.Cc.Count, this.Bcc.Count, this.Authors.Count and this.To.Count, removing the name from the copy when the count is below one. Those look like questions, but the comment in BuildHeaders says plainly what happens: reading Cc, Bcc, Authors and To creates and stores an empty collection when none exists.

So every build that finds one of those lists missing writes to the headers it is supposed to be reading. The copy is taken first, the empty list then lands in the stored headers, and the name is removed from the copy. The outgoing result is right, but the source has gained up to four entries. CopyFrom inherits this, and its summary admits that building the copy stores empty address collections in the other instance's own headers. A copy operation that changes its source is a surprise I do not want to keep documenting.

CollectAddresses has the same flaw in a less obvious form. It runs foreach over Cc, Bcc and Authors, and each of those reads goes through the same creating getters. Its job is to fill ExtraHeaders with receiver entries, yet a missing Bcc or Authors list becomes a stored empty one along the way.

This matters because the stored collection is reachable from outside. The message class hands back Headers.Headers to its own callers, so somebody listing the names before and after a send sees different answers. Code that goes name by name and lets an incoming name replace an existing one could probably even let an empty Cc displace a filled one; I still have to check whether any caller does that with a collection that has already been built from.

Take a message whose stored headers hold only From and a Subject of "Hi", and call BuildHeaderCollection. Under the present lines the copy comes back with From, Subject and MIME-Version, while the stored headers now hold From, Subject, Cc, Bcc, Authors and To, the last four empty. Under the new lines the copy has the same three names and the stored headers still hold From and Subject alone.

For CollectAddresses, take a message with a sender, one address in Cc and nothing under Bcc or Authors. Today ExtraHeaders gets the sender entry and one receiver entry, and the stored headers gain empty Bcc and Authors lists. With the new lines ExtraHeaders gets the same two entries, because a missing list contributes no receivers, and nothing is stored.

The tempting fix is to make the getters stop storing what they create. I reject it because the message class relies on the present behaviour: it calls Headers.Cc.SetEncoding and Headers.Authors.SetEncoding directly on what the getter returns, and it returns Headers.Bcc to its own callers, who presumably add to it. A collection that was not kept would silently lose those changes. The getters are right for a caller who wants to write through them; they are only the wrong tool for code that wants to look.

Another option is to test the count on the copy instead of the stored headers. That avoids the getters, but it shifts the rule slightly in BuildHeaders, where the copy may by then also contain the body's own headers. Today the decision rests on what this instance stores, and I want outgoing results to be identical, so the lookup must stay on the stored side.

So I introduce FindAddresses, which returns the stored value as a MailAddressCollection or null and never creates one. The type test is deliberately a plain as cast. If something other than a MailAddressCollection sits under one of these names, the lookup gives null and the name is stripped from the copy, which matches the present outcome, since the getter would hand back a fresh empty list there and its count would be zero. The difference is that the stored value is no longer joined, or more probably overwritten, by an empty list.

On top of that sits RemoveEmptyEntries, which takes the built copy and strips the four address names and the subject. Both builds carry that same sequence written out in full today, so one routine gives them a single rule. I treat null and a count below one alike, so a list somebody did set but left empty is still absent from the outgoing headers, and it stays in the stored ones because the caller put it there.

I do not push more into the shared routine than the two builds have in common. The stored None check on Priority belongs only to BuildHeaderCollection, and the Sensitivity, MessageId and Comments checks belong only to BuildHeaders. Folding them together would change what goes out on the wire, which is a different question. In BuildHeaderCollection the subject check already follows the priority one, so the shared call goes there; moving the address checks after it has no effect on the copy, because they touch different names.

The date needs its own decision. BuildHeaders fills an unset date with DateTime.Now in the stored headers, and the comment at its top gives the reason: later builds reuse the same time. That is intentional, so I keep it and make the summary name it as the single stored header a build changes. The second identical Date check, further down among the stripping code, can go. By then the date has already been filled, and a write at that point would come after the copy was taken anyway.

For the receivers I add a small AddReceivers method that looks up one name and adds an entry for each address, returning early when no list is stored. CollectAddresses calls it for Cc, Bcc and Authors in that order, so the sequence of receiver entries is unchanged. It does not cover To, because the present loops do not either. The comments also have to follow: the overview of the class, the CopyFrom summary and the BuildHeaders summary all describe the old side effect in some way and would be false or incomplete if left alone.

A test should build from a collection holding only a sender and a subject, compare the stored names before and after each of the two builds, and allow exactly one new name, the date, for BuildHeaders. It should check that CopyFrom leaves the source's names alone, and that CollectAddresses yields one receiver for a single Cc address without storing Bcc or Authors. It should also pin what must not move: a Cc list holding an address still goes out, an explicitly stored empty list is absent from the copy but kept in the store, and addresses added through the Cc getter after a build still appear in the next one.

@@ -4,7 +4,8 @@
  * stored under its header name and writes through AppendValue, Remove or the string indexer; the
  * four address-list getters create and store empty collections on first read. BuildHeaders and
  * BuildHeaderCollection copy the stored headers, set MIME-Version to 1.0 and strip empty entries
- * from the copy, while the stored collection keeps them. Write, and BeginWrite with EndWrite, send
+ * from the copy, while the stored collection keeps them; neither build stores an address list, and
+ * only BuildHeaders fills in an unset Date. Write, and BeginWrite with EndWrite, send
  * that copy to an IMimeSink and then either hand off to Body or write an empty content stream.
  * WriteState carries the sink and the pending result into OnWriteCompleted on the asynchronous
  * path.
@@ -387,8 +388,8 @@
         }
     }
     /// <summary>
-    /// Takes other's built copy, which has MIME-Version set and empty entries removed; building it
-    /// also stores empty address collections in other's own headers.
+    /// Takes other's built copy, which has MIME-Version set and empty entries removed; other's own
+    /// headers stay as they were.
     /// </summary>
     internal void CopyFrom(MessageHeaders other) {
         headers = other.BuildHeaderCollection();
@@ -495,18 +496,6 @@
         }
         // MIME-Version is set on every copy, whatever the stored headers held.
         outlookHeaderCollection[HeaderNames.GetName(ErrorCode4.MimeVersion)] = "1.0";
-        if(this.Cc.Count < 1) {
-            outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.Cc));
-        }
-        if(this.Bcc.Count < 1) {
-            outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.Bcc));
-        }
-        if(this.Authors.Count < 1) {
-            outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.Authors));
-        }
-        if(this.To.Count < 1) {
-            outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.To));
-        }
         // Priority reads as Normal when nothing is stored, so the three names are removed only
         // when None was stored.
         if(this.Priority == PriorityLevel3.None) {
@@ -514,10 +503,37 @@
             outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.Priority));
             outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.Importance));
         }
+        RemoveEmptyEntries(outlookHeaderCollection);
+        return outlookHeaderCollection;
+    }
+    /// <summary>
+    /// Strips the address lists and the subject from target, a built copy, when the stored headers
+    /// hold nothing for them; the stored headers themselves are only read.
+    /// </summary>
+    private void RemoveEmptyEntries(OutlookHeaderCollection target) {
+        string[] addressNames = new string[] {
+            HeaderNames.GetName(ErrorCode4.Cc),
+            HeaderNames.GetName(ErrorCode4.Bcc),
+            HeaderNames.GetName(ErrorCode4.Authors),
+            HeaderNames.GetName(ErrorCode4.To)
+        };
+        foreach(string name in addressNames) {
+            // A list that was never set and one that was set but left empty are treated alike.
+            MailAddressCollection addresses = FindAddresses(name);
+            if(addresses == null || addresses.Count < 1) {
+                target.Remove(name);
+            }
+        }
         if(string.IsNullOrEmpty(this.Subject)) {
-            outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.Subject));
-        }
-        return outlookHeaderCollection;
+            target.Remove(HeaderNames.GetName(ErrorCode4.Subject));
+        }
+    }
+    /// <summary>
+    /// Returns the address list stored under name, or null when there is none; unlike the four
+    /// address-list getters it never creates one.
+    /// </summary>
+    private MailAddressCollection FindAddresses(string name) {
+        return headers.GetFirstValue(name) as MailAddressCollection;
     }
     /// <summary>
     /// Sender must be set, since its encoded form is read without a check. Old X-Receiver entries
@@ -527,16 +543,26 @@
     internal void CollectAddresses(bool flag) {
         ExtraHeaders[HeaderNames.GetName(ErrorCode4.XSender)] = Sender.ToEncodedHeader();
         ExtraHeaders.Remove(HeaderNames.GetName(ErrorCode4.XReceiver));
-        foreach(MailAddress memberAddress in Cc)
+        AddReceivers(HeaderNames.GetName(ErrorCode4.Cc));
+        AddReceivers(HeaderNames.GetName(ErrorCode4.Bcc));
+        AddReceivers(HeaderNames.GetName(ErrorCode4.Authors));
+    }
+    /// <summary>
+    /// Adds one X-Receiver entry for each address stored under name; a list that was never set adds
+    /// nothing and stays unset.
+    /// </summary>
+    private void AddReceivers(string name) {
+        MailAddressCollection addresses = FindAddresses(name);
+        if(addresses == null) {
+            return;
+        }
+        foreach(MailAddress memberAddress in addresses) {
             ExtraHeaders.Add(HeaderNames.GetName(ErrorCode4.XReceiver), memberAddress.ToEncodedHeader());
-        foreach(MailAddress memberAddress in Bcc)
-            ExtraHeaders.Add(HeaderNames.GetName(ErrorCode4.XReceiver), memberAddress.ToEncodedHeader());
-        foreach(MailAddress singleRecipient in Authors)
-            ExtraHeaders.Add(HeaderNames.GetName(ErrorCode4.XReceiver), singleRecipient.ToEncodedHeader());
-    }
-    /// <summary>
-    /// Returns a fresh copy; the stored headers change only through the Date default and the empty
-    /// address collections that the checks create.
+        }
+    }
+    /// <summary>
+    /// Returns a fresh copy; the only stored header that a build changes is an unset Date, which
+    /// gets the current local time.
     /// </summary>
     internal OutlookHeaderCollection BuildHeaders(bool allowUnicode) {
         // An unset date is filled with DateTime.Now in the stored headers, so later builds reuse
@@ -560,31 +586,13 @@
             }
         }
         outlookHeaderCollection[HeaderNames.GetName(ErrorCode4.MimeVersion)] = "1.0";
-        // Reading Cc, Bcc, Authors and To creates and stores an empty collection when none exists, so
-        // these checks add an entry to the stored headers before the empty one is removed from the
-        // copy.
-        if(this.Cc.Count < 1) {
-            outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.Cc));
-        }
-        if(this.Bcc.Count < 1) {
-            outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.Bcc));
-        }
-        if(this.Authors.Count < 1) {
-            outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.Authors));
-        }
-        if(this.To.Count < 1) {
-            outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.To));
-        }
+        // Reading Cc, Bcc, Authors and To would create and store an empty collection when none
+        // exists, so the stored lists are only looked up here.
+        RemoveEmptyEntries(outlookHeaderCollection);
         // Normal also covers a missing or non-ExpandMode value, so Sensitivity goes out only for
         // other values.
         if(this.Sensitivity == ExpandMode.Normal) {
             outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.Sensitivity));
-        }
-        if(Date == DateTime.MinValue) {
-            Date = DateTime.Now;
-        }
-        if(string.IsNullOrEmpty(this.Subject)) {
-            outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.Subject));
         }
         if(string.IsNullOrEmpty(this.MessageId)) {
             outlookHeaderCollection.Remove(HeaderNames.GetName(ErrorCode4.MessageId));
